The sidebar can show the wrong tab's content around a close. If a player closes one tab and opens a different one before the sidebar has finished sliding shut, the first tab's content stays active alongside the new one, and later closes do not clear it. Also, when a game mode transition minimizes the sidebar after a tab switch, the tab the player had already left reappears during the slide. Only the open tab, or the one just being closed, should ever have its content showing. Ordinary opening, switching and closing should look as they do now.

Both symptoms come from one field, previousContainer, doing two jobs. The OpenContainer setter writes it on every change to remember which tab was open a moment ago, and the slide handlers then read it to decide which content to show while the sidebar shuts and which to hide once it has shut. Those two meanings agree only when a close runs to its end and nothing else happens in between.

Take the quick reopen first. City is open and the player closes it. The setter stores City in previousContainer, and ContainerPlayReverse starts the slide and keeps the City container active. Hiding it is left to ToggleTweenContainer_OnComplete, which acts only if OpenContainer is still None at that point. If the player picks Marches before then, the setter runs again with OpenContainer equal to None, so previousContainer becomes None and the record that City still needs hiding is gone. Marches is opened, the hide step is skipped because previousContainer is None, and City and Marches are both active.

It does not heal by itself either. Going on from Marches to Sops hides Marches, because that is now the previous tab, and closing Sops hides Sops on completion. City stays active until it is opened again and then left in a normal way. The other entry points share this setter's behaviour: the attack command toggles Training, and a dialog action opens Marches directly, so a tab change close behind a close does not need an unusually fast player.

The second symptom is the opposite mistake, a value that lives too long. Say City was open and the player switched to Marches, so previousContainer is City. GameModeTransitionStart_InstantMinimize hides Marches with CloseAndHide and writes openContainer directly, which skips the setter. ContainerPlayReverse then reads previousContainer, still finds City, and sets the City container active. With a null sender nothing forces the slide to its end, so City's content rides along with it. With a sender, ForceComplete probably raises the completion handler and City is hidden again at once, but that is luck rather than intent.

I want to separate the two meanings. The tab that was open before a change matters only inside the setter, so it becomes a local there. What has to survive between calls is which tab is being kept visible for a slide that has not finished, and that gets its own field, closingContainer. ContainerPlayReverse takes the tab to keep visible as an argument and records it just before activating its container, so the field is set exactly when there is something to clean up later.

Cleanup goes through one small helper, HideClosingContainer, which clears the record and deactivates that container. The completion handler calls it where it used to consult previousContainer. The setter calls it in the branch taken when nothing is open, just before the sidebar starts to play. In the first example City is recorded at its close, opening Marches hides City first, and only Marches is active afterwards. If the slide does finish undisturbed, the completion handler hides City as it does today.

Reopening the same tab during its own slide needs care. Hiding City and activating it again in the same call would send its objects through a needless disable and enable, which the present code does not do. So the helper receives the tab about to open and leaves that container alone if it matches, while still clearing the record. The completion handler passes None, which never matches a recorded tab, so there the hide always happens when there is one to do.

For the instant minimize I pass None to ContainerPlayReverse. One alternative is to record the tab that was just open, but that would reactivate what CloseAndHide has hidden a line earlier. Passing None gives the result this path already has when the player opened a single tab and never switched: the content disappears and the sidebar slides shut empty. I leave the silent write to openContainer as it is, so this path still raises no change notification.

A smaller fix would be to have the setter skip overwriting previousContainer when nothing is open. That loses its plain meaning, and the hide step after Open would then also fire for a tab that was closed long ago, including the very tab being reopened. Hiding every container on each open, as the initialOpen branch does once, would cure the overlap too, but it would bounce the reopened tab and do nothing for the instant minimize.

A test should pin down which containers are active at each step. Close City and open Marches before completion: only Marches is active, and still only one tab after a further switch. Close City and reopen it before completion: City is active throughout and stays so when the slide ends. Switch from City to Marches and raise the game mode transition with a null sender: neither is active during the slide. An uninterrupted close should still show the closing tab until completion and hide it then.

@@ -154,18 +154,22 @@
         /// then clears the flag.
         /// </summary>
         private bool initialOpen;
-        private TabOpenType previousContainer;
+        /// <summary>
+        /// The tab whose content is kept visible while the sidebar slides shut, or None when no
+        /// content is waiting to be hidden. It is always None once a tab is open.
+        /// </summary>
+        private TabOpenType closingContainer;
         private TabOpenType openContainer;
         public TabOpenType OpenContainer
         {
             get { return openContainer; }
-            // Order matters here: previousContainer is captured before the field changes, and the
-            // old tab is closed before the new one opens. The close and hide handlers read
-            // previousContainer after the change.
+            // Order matters here: the old tab is captured before the field changes, and it is
+            // closed before the new one opens. A tab still sliding shut from an earlier close is
+            // hidden before the sidebar opens again.
             private set
             {
-                // Reserve state of previous container so we can play the toggle
-                this.previousContainer = this.OpenContainer;
+                // Reserve the previous container so we can play the toggle and hide it afterwards
+                TabOpenType previousContainer = this.OpenContainer;
 
                 // Close the previous open container
                 if (OpenContainer != TabOpenType.None)
@@ -184,6 +188,10 @@
                         }
                         this.initialOpen = false;
                     }
+                    // Opening can interrupt a close whose tween never completes, so hide the tab
+                    // that was still sliding shut
+                    this.HideClosingContainer(value);
+
                     // Close the exterior container
                     ContainerPlay();
                 }
@@ -197,14 +205,14 @@
                     this.GetHUDStatusTabVisualizersForTab(OpenContainer).Open();
 
                     // Hide the previous container if we didn't close all
-                    if (this.previousContainer != TabOpenType.None)
+                    if (previousContainer != TabOpenType.None)
                     {
-                        this.GetHUDStatusTabVisualizersForTab(this.previousContainer).Container.SetActive(false);
+                        this.GetHUDStatusTabVisualizersForTab(previousContainer).Container.SetActive(false);
                     }
                 }
                 else
                 {
-                    ContainerPlayReverse();
+                    ContainerPlayReverse(previousContainer);
                 }
             }
         }
@@ -284,11 +292,8 @@
             {
                 TabsCanvasAlpha = 0;
 
-                // Hide the previous container if we didn't close all
-                if (this.previousContainer != TabOpenType.None)
-                {
-                    this.GetHUDStatusTabVisualizersForTab(this.previousContainer).Container.SetActive(false);
-                }
+                // The slide is over, so the tab shown during it can go
+                this.HideClosingContainer(TabOpenType.None);
             }
                 
         }
@@ -358,7 +363,11 @@
             this.toggleTweenContainer.Play ();
         }
         
-        private void ContainerPlayReverse()
+        /// <summary>
+        /// Slides the sidebar shut. The content of the given tab stays visible until the slide
+        /// completes; pass None to slide shut without any tab content.
+        /// </summary>
+        private void ContainerPlayReverse(TabOpenType closingTab)
         {
             if ((this.toggleTweenContainer == null)) 
             {
@@ -370,21 +379,36 @@
             // Show the last container when we we are closing
             this.TabsCanvasAlpha = 1; 
 
-            if ((this.previousContainer == TabOpenType.None))
-                return;
-
-            var previousVisualizers = this.GetHUDStatusTabVisualizersForTab(this.previousContainer);
+            if (closingTab == TabOpenType.None)
+                return;
+
+            var closingVisualizers = this.GetHUDStatusTabVisualizersForTab(closingTab);
 
             // GetHUDStatusTabVisualizersForTab returns null for a tab with no entry, so this path
             // warns instead of throwing.
-            if (previousVisualizers == null || previousVisualizers.Container == null)
-            {
-                this.log.Warn("Could not get HUDStatusTabVisualizers for {0}", this.previousContainer);
+            if (closingVisualizers == null || closingVisualizers.Container == null)
+            {
+                this.log.Warn("Could not get HUDStatusTabVisualizers for {0}", closingTab);
                 return;
             }
 
             // Show the particular container we are closing
-            previousVisualizers.Container.SetActive(true);
+            this.closingContainer = closingTab;
+            closingVisualizers.Container.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the tab left visible by the last close, unless it is the one about to open.
+        /// </summary>
+        private void HideClosingContainer(TabOpenType nextContainer)
+        {
+            TabOpenType closingTab = this.closingContainer;
+            this.closingContainer = TabOpenType.None;
+
+            if (closingTab == TabOpenType.None || closingTab == nextContainer)
+                return;
+
+            this.GetHUDStatusTabVisualizersForTab(closingTab).Container.SetActive(false);
         }
 
         /// <summary>
@@ -397,10 +421,11 @@
 
             this.GetHUDStatusTabVisualizersForTab(this.OpenContainer).CloseAndHide();
             // Writing the field skips the setter, so no close or open tweens run and no change
-            // notification is raised; previousContainer keeps its old value.
+            // notification is raised.
             this.openContainer = TabOpenType.None; // Set the property without calling Play()
 
-            ContainerPlayReverse();
+            // The open tab is already hidden, so there is no content to show during the slide
+            ContainerPlayReverse(TabOpenType.None);
 
             // If the source is from a game mode transitioning to a dialog-based game mode, instantly close the tween
             if (sender != null)
